The wireframe tests only ever build a system that holds a single wireframe. Nothing checks that a system with several wireframes keeps them in the order they were added, or that each keeps its own name, colour and objects through a write to a file and a read back. The third triangle that only the second object of the sample carries is counted but never read. The shared sample should optionally carry a second, distinct wireframe. The file round trip should use it, and a new case should check wireframe order in memory and after copying wireframes into a fresh system.

Today `Sample()` builds one `GTXWireframe` named "Body" with colour (255, 128, 0). It adds the tetrahedron object to it twice: once with two triangles, and once more after a third triangle (1, 3, 4) has been added. That wireframe goes into a fresh `GTXWireframeSystem`. `AssertSample` starts by pinning `GetWireframesNumber()` to exactly 1 and then only ever looks at `GetWireframe(0)`. So the suite says nothing about how a system behaves with more than one wireframe. It does not check whether index 1 exists after a file round trip, whether it keeps its own name and colour, or whether wireframes come back in the order they were added. It also only counts the second object's triangles. It never reads the third triangle, which is the one thing that tells the two stored copies apart.

What I want is a small option on the shared helpers rather than a second, parallel sample. The header comment says one shared sample is checked in two situations, and I want to keep that shape. `Sample` gains a `bool withSecondWireframe = false` parameter, and `AssertSample` gains the same flag. Both use a default value, so `WireframesAreBuiltAndCopied` keeps calling `Sample()` and `AssertSample(copy)` unchanged. That matters there because the test copies only `GetWireframe(0)` into `copy`, so its system really does hold one wireframe. The count check becomes `withSecondWireframe ? 2 : 1`, which leaves the one-wireframe case exactly as strict as before.

The second wireframe should differ from the first in every field the assertions read. Otherwise a mix-up between index 0 and index 1 could still pass. I call it "Wheel" and give it colour (0, 64, 255) and a single object with three vertices: (-2, 3, 0), (5, -4, 8) and (3, 0, -1). The object has one triangle, given as (3, 1, 2). The negative coordinates check that signs survive the file format. The out-of-order triangle checks that point order is kept rather than normalised, since the existing sample's triangles are all ascending. I stick to whole-number coordinates. Every existing `AddVertex` call passes integer literals, and these values round-trip exactly whether the parameter is an int or, as the `double[]` comparison against `GetVertexX` suggests, probably a double.

I considered passing an expected wireframe count instead of a flag. A count would not say what the extra wireframes contain, and `AssertSample` has to know that to check them, so a flag that names one known extra wireframe is simpler. I also considered always adding the second wireframe to the sample. That would break the copy test's premise, since it copies only index 0. It would also change what the existing in-memory path checks, which I do not want.

Inside `AssertSample`, two checks follow the existing vertex-4 check. First, I read triangle index 2 of `GetWireframeObject(1)` and expect (1, 3, 4). This pins that the second object holds the later triangle and not some other third entry. It sits outside the flag because all three callers' samples contain that object. Second, only when the flag is set, I fetch `GetWireframe(1)` and compare its name, colour and object count as one array: { "Wheel", 0, 64, 255, 1 }. This follows the array style the first wireframe already uses. Then I check its object: 3 vertices, 1 triangle, the triangle's points (3, 1, 2), and vertex 2 equal to (5, -4, 8). The existing `GC.KeepAlive(system)` stays at the end, after these new reads. The wireframe and object handles are fetched from `system`, so the comment about keeping it reachable until the reads finish stays true without change.

For the file path, `WireframesFileIsReadBackWhole` writes `Sample(true)` and asserts the read back with `AssertSample(..., true)`. Under the present lines, the system that `ReadWireframes()` returns only has to report one wireframe. Under the new lines it must report 2, with "Body" at index 0 and "Wheel" at index 1. The `FILE_TYPE_INVALID` check on `GetFileInfo()` stays exactly as it is. It is not part of this change.

I also add a fact that needs no server, `WireframesKeepTheirOrderInTheSystem`. It builds `Sample(true)` and runs `AssertSample(system, true)` directly, so a failure there points at building rather than at the file format. It then copies `GetWireframe(1)` and `GetWireframe(0)` into a new system in that reversed order using the `GTXWireframe` copy constructor, and disposes the original system. It expects the new system's names to read "Wheel" then "Body". This pins that `AddWireframe` appends in call order. It also pins that copied wireframes do not depend on the disposed source, the same property the existing copy test relies on for one wireframe. I compare the two names in a single object array, in the same style as the rest of the file, and end with `GC.KeepAlive(reversed)` for the same reason `AssertSample` keeps its system alive.

I do not use the system copy constructor for the reversal. The existing test pins that `new GTXWireframeSystem(system)` yields 0 wireframes, and that behaviour is left as it is. Wireframe-by-wireframe copying is the path that already works. The vertex-index checks in `TriangleWithANonexistentVertexFails` are unrelated and stay as they are.

Finally, the header comment gains a sentence saying that the sample can carry a second wireframe, so a reader knows why the helpers take a flag. The rest of the header, including the note that vertex indices start at 1 while wireframe, object and triangle indices start at 0, still holds. The new checks follow it: triangle index 2 and wireframe index 1 are 0-based, and vertex 2 is 1-based.

@@ -1,7 +1,9 @@
 /*
  * Tests for wireframes. A wireframe system holds named, coloured wireframes, each made of objects
  * with vertices and triangles. One shared sample is checked after copying, and again after a write
- * to a file and a read back. Vertex indices start at 1, while wireframe, object and triangle
+ * to a file and a read back. The sample can also carry a second, different wireframe, so that
+ * wireframe order and per-wireframe fields are checked too. Vertex indices start at 1, while
+ * wireframe, object and triangle
  * indices start at 0.
  */
 using System;
@@ -9,7 +11,7 @@
 using Xunit;
 
 public class WireframeTests {
-  static GTXWireframeSystem Sample() {
+  static GTXWireframeSystem Sample(bool withSecondWireframe = false) {
     GTXWireframeObject tetra = new GTXWireframeObject();
     tetra.AddVertex(0, 0, 0);
     tetra.AddVertex(1, 0, 0);
@@ -28,11 +30,25 @@
     wireframe.AddObject(tetra);
     GTXWireframeSystem system = new GTXWireframeSystem();
     system.AddWireframe(wireframe);
+    if (withSecondWireframe) {
+      // Differs from the first wireframe in every checked field, has negative coordinates and
+      // names its triangle's vertices out of ascending order.
+      GTXWireframeObject flat = new GTXWireframeObject();
+      flat.AddVertex(-2, 3, 0);
+      flat.AddVertex(5, -4, 8);
+      flat.AddVertex(3, 0, -1);
+      flat.AddTriangle(3, 1, 2);
+      GTXWireframe wheel = new GTXWireframe();
+      wheel.SetName("Wheel");
+      wheel.SetColorRGB(0, 64, 255);
+      wheel.AddObject(flat);
+      system.AddWireframe(wheel);
+    }
     return system;
   }
 
-  static void AssertSample(GTXWireframeSystem system) {
-    Assert.Equal(1, system.GetWireframesNumber());
+  static void AssertSample(GTXWireframeSystem system, bool withSecondWireframe = false) {
+    Assert.Equal(withSecondWireframe ? 2 : 1, system.GetWireframesNumber());
     GTXWireframe wireframe = system.GetWireframe(0);
     Assert.Equal(new object[] { "Body", 255, 128, 0, 2 },
                  new object[] { wireframe.GetName(), wireframe.GetColorR(), wireframe.GetColorG(),
@@ -45,6 +61,21 @@
     Assert.Equal(new int[] { 2, 3, 4 }, new int[] { first.GetTrianglePt1(1), first.GetTrianglePt2(1), first.GetTrianglePt3(1) });
     // Vertex 4 is the last one added, (0, 0, 1).
     Assert.Equal(new double[] { 0, 0, 1 }, new double[] { first.GetVertexX(4), first.GetVertexY(4), first.GetVertexZ(4) });
+    // Only the second object holds the triangle added after the first copy was stored.
+    GTXWireframeObject later = wireframe.GetWireframeObject(1);
+    Assert.Equal(new int[] { 1, 3, 4 }, new int[] { later.GetTrianglePt1(2), later.GetTrianglePt2(2), later.GetTrianglePt3(2) });
+    if (withSecondWireframe) {
+      GTXWireframe wheel = system.GetWireframe(1);
+      Assert.Equal(new object[] { "Wheel", 0, 64, 255, 1 },
+                   new object[] { wheel.GetName(), wheel.GetColorR(), wheel.GetColorG(),
+                                  wheel.GetColorB(), wheel.GetObjectsNumber() });
+      GTXWireframeObject flat = wheel.GetWireframeObject(0);
+      Assert.Equal(3, flat.GetVerticesNumber());
+      Assert.Equal(1, flat.GetTrianglesNumber());
+      // The triangle keeps its points in the order given, not sorted.
+      Assert.Equal(new int[] { 3, 1, 2 }, new int[] { flat.GetTrianglePt1(0), flat.GetTrianglePt2(0), flat.GetTrianglePt3(0) });
+      Assert.Equal(new double[] { 5, -4, 8 }, new double[] { flat.GetVertexX(2), flat.GetVertexY(2), flat.GetVertexZ(2) });
+    }
     // Keeps system reachable until the reads above finish, because the wireframe and objects were
     // fetched from it.
     GC.KeepAlive(system);
@@ -69,10 +100,25 @@
   [Fact]
   public void WireframesFileIsReadBackWhole() {
     GTXClient client = TestServer.InDirectory();
-    client.NewWireframesFile("Wire", Sample());
+    client.NewWireframesFile("Wire", Sample(true));
     client.SetFile("Wire");
     Assert.Equal(GTXFileInfo.FileType.FILE_TYPE_INVALID, client.GetFileInfo().GetFileType());
-    AssertSample(client.ReadWireframes());
+    AssertSample(client.ReadWireframes(), true);
+  }
+
+  [Fact]
+  public void WireframesKeepTheirOrderInTheSystem() {
+    GTXWireframeSystem system = Sample(true);
+    AssertSample(system, true);
+    // Copies added in reverse order come back in the order they were added, even once the source
+    // is disposed.
+    GTXWireframeSystem reversed = new GTXWireframeSystem();
+    reversed.AddWireframe(new GTXWireframe(system.GetWireframe(1)));
+    reversed.AddWireframe(new GTXWireframe(system.GetWireframe(0)));
+    system.Dispose();
+    Assert.Equal(new object[] { "Wheel", "Body" },
+                 new object[] { reversed.GetWireframe(0).GetName(), reversed.GetWireframe(1).GetName() });
+    GC.KeepAlive(reversed);
   }
 
   [Fact]
